The rule for storing a cell's rotation, where negative angles become values above 90, is spelled out twice: once when a snapshot is taken and once, inverted, when it is applied. Nothing ties the two copies together, so one could be changed without the other. Please state the convention in a single place, with every stored value and every applied angle staying exactly as it is today.

Read takes the angle from the style and keeps it in Rotation, turning a negative angle into 90 minus that angle and leaving any other value alone. Write does the opposite: a stored value above 90, other than 255, goes to SetRotation as 90 minus the value, and everything else goes through as it stands. Each half sits inline as an if/else in a longer method, with its own comment working through the same example from its own side. The rule is really one convention, but a maintainer has to find both halves and check by hand that they still match.

I want the two directions next to each other as a pair of small private static functions, EncodeRotation and DecodeRotation, under one comment that explains the convention and the 255 exception. Read and Write then each make a single call. The arithmetic is the same in both directions, so a single shared function is tempting, but the conditions differ: encoding tests for a value below zero, decoding tests for one above 90 that is not 255. Merging them would need a direction flag or would change what some inputs give, so two named functions are clearer. I also leave the Rotation field holding the encoded number. It is internal, SheetSerializer keeps the result of Read in a record, and other code probably reads the field in that form.

With an angle of -30, the present lines store 90 - (-30) = 120, and applying 120 passes 90 - 120 = -30 to SetRotation. Under the new lines EncodeRotation(-30) returns 120 and DecodeRotation(120) returns -30. An angle of 45 is stored as 45 and applied as 45 both before and after, and 255 likewise travels through both directions untouched.

The boundaries need care, because the condition in Write is easy to get wrong when restated. A stored 90 is not above 90, so it must still be applied as 90, while 91 must still become -1. Zero is not negative and stays zero. The pair is not a perfect inverse for every integer: -165 encodes to 255, which decoding then leaves as 255, and a raw positive 100 is stored as 100 but applied as -10. Both already happen today, and this work is meant to keep behaviour, so I carry them over and do not tighten the ranges. GetRotation is still called once per snapshot and SetRotation once per application, each at the same point among its neighbours.

A test should pin the stored value for -30, 0, 45, 90 and 255, and the applied value for stored 90, 91, 120 and 255. A round trip over -90 to 90 that returns every angle unchanged would guard the link between the two directions, which is the thing most likely to break if the convention is ever revised. No caller has to change, since the signatures of Read and Write stay the same and both new functions are private.

@@ -74,17 +74,18 @@
         }
         A_0.SetWrapText(WrapText);
         A_0.SetLocked(IsLocked);
-        // Reverses Read's encoding: a stored 120 gives 90 - 120 = -30, while 255 is passed through
-        // unchanged.
-        if (Rotation != 255 && Rotation > 90)
-        {
-            A_0.SetRotation(90 - Rotation);
-        }
-        else
-        {
-            A_0.SetRotation(Rotation);
-        }
+        A_0.SetRotation(DecodeRotation(Rotation));
         A_0.SetProtection(Protection);
+    }
+    // Negative angles are stored above 90, so -30 becomes 90 - (-30) = 120, and decoding 120 gives
+    // 90 - 120 = -30. A stored 255 is not an encoded angle and is passed through unchanged.
+    private static int EncodeRotation(int angle)
+    {
+        return angle < 0 ? 90 - angle : angle;
+    }
+    private static int DecodeRotation(int stored)
+    {
+        return stored != 255 && stored > 90 ? 90 - stored : stored;
     }
     internal static ItemState2 Read(CellStyle2 A_0)
     {
@@ -110,16 +111,7 @@
         {
             obj.BorderStyle = CodeTranslator.GetElementKeyword(A_0.GetBorderStyle());
         }
-        int num = A_0.GetRotation();
-        // Negative angles are stored above 90, so -30 becomes 90 - (-30) = 120.
-        if (num < 0)
-        {
-            obj.Rotation = 90 - num;
-        }
-        else
-        {
-            obj.Rotation = num;
-        }
+        obj.Rotation = EncodeRotation(A_0.GetRotation());
         obj.WrapText = A_0.GetWrapText();
         obj.Indent = A_0.GetIndent();
         obj.IsLocked = A_0.GetLocked();
